Contact keys must contain only letters, digits, underscore and hyphen. Today the configuration only offers the raw regexes, so every caller that builds a key from free text has to repeat the replace step. Nothing stops an empty result, which passes KeyRegex but is rejected by the database check only when it is saved. There is also no way to cap the key's length. I want one public way to turn arbitrary text into a valid key, optionally shortened to a maximum length. Derived configurations should be able to declare that maximum so the column enforces it too.

The non-generic ContactConfiguration exposes two generated regexes over the same character set. KeyReplaceRegex finds single disallowed characters, and KeyRegex accepts a whole string of allowed characters. Because KeyRegex uses `*`, it also accepts the empty string. The generic configuration installs a PostgreSQL check `"Key" ~ '^[a-zA-Z0-9_\-]+$'`, and that `+` means at least one character. So the two checks disagree on the empty key. I should not tighten KeyRegex, because code already relies on both regexes exactly as they are. I should close the gap from the other side instead.

The missing piece is the step that callers actually need: take a display name, a reference or similar text and get a key the database accepts. With only the regexes, a caller writes `KeyReplaceRegex().Replace(value, "_")`. For "a b.c" that gives "a_b_c", which is fine. For "" it gives "". That passes KeyRegex and then fails `chk_contact_key` on insert, far from where the key was made. I will add a static helper, ToKey, next to the regexes. It replaces every disallowed character, optionally cuts the result to a maximum length, and throws an ArgumentException when nothing is left. The failure then happens where the key is produced and names the argument. ToKey("a b.c") gives "a_b_c", and ToKey("a b.c", 3) gives "a_b". Truncation happens after replacement, so a longer replacement string cannot push the result past the limit.

The replacement defaults to "_", matching the example already given in the KeyReplaceRegex summary. Callers may pass another replacement. It has to be validated, or a replacement such as "." would put disallowed characters back into the key. KeyRegex is exactly the right test for that. It also still allows an empty replacement, which simply drops disallowed characters, so ToKey("a b", replacement: "") gives "ab". A maxLength below one can never produce a valid key, so I reject it with ArgumentOutOfRangeException. A null value gets ArgumentNullException. The project probably has implicit usings enabled, since the file imports System.Text.RegularExpressions explicitly but not System, so the exception types need no new import.

For the length itself, I could add a constructor parameter or a settable property on the generic configuration. However, the configurations are meant to be subclassed, as with ContactConfig, which just derives from `ContactConfiguration<Contact>`. A protected virtual `int?` KeyMaxLength returning null matches that pattern. A subclass overrides it, and the default leaves the model exactly as it is now. In ConfigureEntity I keep the Key property builder in a local and call HasMaxLength only when a value is set. With the default, the Key mapping is the same HasColumnName and IsRequired chain as before, so existing migrations see no change. A non-positive override is a configuration mistake. It throws InvalidOperationException while the model is being built, rather than producing a `varchar(0)` column.

I considered enforcing the length inside the check constraint by changing the regex to a bounded quantifier. That would alter the text of `chk_contact_key`, which existing databases already hold. HasMaxLength keeps the constraint untouched and lets the column type carry the limit. Configure does not need to change at all.

The two halves are deliberately linked only by documentation. The KeyMaxLength summary tells implementers to pass the same value to ToKey. A static helper cannot read an instance override, and I do not want to make ToKey an instance method, because callers producing keys usually do not hold a configuration object.

The file header describes what ConfigureEntity sets, so I will extend that sentence with the optional length limit. Otherwise it would quietly become incomplete.

A test should check several outputs. ToKey("a b.c") should give "a_b_c", and ToKey("a b.c", 3) should give "a_b". ToKey("") and ToKey("...", replacement: "") should throw ArgumentException, and ToKey("x", 0) should throw ArgumentOutOfRangeException. Every successful ToKey result should match KeyRegex and be non-empty. On the model side, a test configuration overriding KeyMaxLength to 64 should give the Key property a max length of 64. ContactConfig should keep a Key property with no max length.

@@ -1,7 +1,8 @@
 /*
  * EF Core mapping for contacts in the registration.Contact table, plus two generated regexes over
  * one character set: letters, digits, underscore and hyphen. Configure adds a database check on
- * Key, then ConfigureEntity sets the key, a unique index, the column names and the audit fields.
+ * Key, then ConfigureEntity sets the key, a unique index, the column names, an optional maximum
+ * length on Key and the audit fields. ToKey turns arbitrary text into a key the check accepts.
  */
 using System.Text.RegularExpressions;
 using dalrimex.Core.Extensions.Persistence;
@@ -26,11 +27,44 @@
     /// </summary>
     [GeneratedRegex("^[a-zA-Z0-9_-]*$", RegexOptions.Compiled)]
     public static partial Regex KeyRegex();
+
+    /// <summary>
+    /// Turns arbitrary text into a key that satisfies the database check on Key: each character
+    /// outside the allowed set becomes <paramref name="replacement"/>, then the result is cut to
+    /// <paramref name="maxLength"/> characters when one is given. For example, "a b.c" gives
+    /// "a_b_c", and with a maxLength of 3 it gives "a_b".
+    /// </summary>
+    /// <exception cref="ArgumentException">The replacement holds disallowed characters, or the
+    /// resulting key would be empty, which the database check rejects.</exception>
+    public static string ToKey(string value, int? maxLength = null, string replacement = "_")
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        ArgumentNullException.ThrowIfNull(replacement);
+        if (maxLength is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "A key needs room for at least one character.");
+        if (!KeyRegex().IsMatch(replacement))
+            throw new ArgumentException("The replacement must consist of allowed key characters.", nameof(replacement));
+
+        var key = KeyReplaceRegex().Replace(value, replacement);
+        if (maxLength is { } max && key.Length > max)
+            key = key[..max];
+
+        if (key.Length == 0)
+            throw new ArgumentException("A key needs at least one allowed character.", nameof(value));
+
+        return key;
+    }
 }
 
 public abstract class ContactConfiguration<TContact> : ContactConfiguration, IEntityTypeConfiguration<TContact>
     where TContact : class, IContact
 {
+    /// <summary>
+    /// Upper bound on the length of Key, or null to leave the column unbounded. Derived
+    /// configurations override this to store Key with a maximum length; pass the same value to
+    /// <see cref="ContactConfiguration.ToKey"/> so generated keys fit.
+    /// </summary>
+    protected virtual int? KeyMaxLength => null;
 
     public virtual void Configure(EntityTypeBuilder<TContact> builder)
     {
@@ -59,9 +93,16 @@
             .HasColumnName(Columns.OperationId)
             .IsRequired();
 
-        builder.Property(t => t.Key)
+        var key = builder.Property(t => t.Key)
             .HasColumnName(Columns.Key)
             .IsRequired();
+
+        if (KeyMaxLength is { } keyMaxLength)
+        {
+            if (keyMaxLength < 1)
+                throw new InvalidOperationException("KeyMaxLength must be at least 1.");
+            key.HasMaxLength(keyMaxLength);
+        }
 
         builder.Property(t => t.Email)
             .HasColumnName(Columns.Email);
